The comma-decimal, space-grouped KWOTA format is spelled out three times, once in each balance and operation Amount getter. Any fix to how BOŚ amounts are read has to be repeated in all three places. Define the format once and keep every parsed value as it is today.

Three classes parse an amount string in their Amount getters: the balance, the statement operation and the intraday operation. Each one repeats the same long expression. It calls decimal.Parse with NumberStyles.Any and builds a fresh NumberFormatInfo with NumberDecimalSeparator "," and NumberGroupSeparator " ". The three copies agree today, but nothing keeps them in step. If one is changed and the others are missed, an opening balance and an operation in the same file would read the same KWOTA text differently.

I will move the expression into one small internal static helper and have each getter call it. I am deliberately not building the format once and sharing the instance. Each call still builds its own NumberFormatInfo, exactly as now, so the only change is where the rule lives. I am also not moving the space stripping from the statement-operation setter into the helper. That setter stores the value without spaces, and callers of AmountString may rely on that. The balance and intraday setters keep the text as given, so their AmountString also stays as it is. The helper is internal, and every public member keeps its name and type.

The results must not change. "1 234,56" still parses to 1234.56 in all three getters. For the statement operation the stored text is already "1234,56", which also gives 1234.56. "12,5" gives 12.5. A missing KWOTA still leaves the string null, and decimal.Parse still throws ArgumentNullException, now from inside the helper. The comment above the balance getter about the separators and the null case therefore stays true, and I keep it.

A test should pin one value of each shape through all three getters: grouped, plain, and negative with a comma decimal. The existing statement import test, which runs Import_XML_BOS over an ISO-8859-2 file, should pass unchanged.

@@ -89,8 +89,20 @@
                 // Comma is the decimal separator and space the group separator, so "1 234,56"
                 // parses to 1234.56. A missing KWOTA leaves the string null, and Parse then
                 // throws.
-                return decimal.Parse(this.amountString, System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = " " });
-            }
+                return AmountXMLBOS.Parse(this.amountString);
+            }
+        }
+    }
+
+    /// <summary>
+    /// KWOTA format shared by balances and operations: comma as the decimal separator, space as
+    /// the group separator.
+    /// </summary>
+    internal static class AmountXMLBOS
+    {
+        public static decimal Parse(string amountString)
+        {
+            return decimal.Parse(amountString, System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = " " });
         }
     }
 
@@ -154,7 +166,7 @@
         {
             get
             {
-                return decimal.Parse(this.amountString, System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = " " });
+                return AmountXMLBOS.Parse(this.amountString);
             }
         }
     }
@@ -228,7 +240,7 @@
         {
             get
             {
-                return decimal.Parse(this.amountString, System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = " " });
+                return AmountXMLBOS.Parse(this.amountString);
             }
         }
     }
